Effect changes on an entity, such as the colour change when it is selected, always fade in over five steps spaced 80 ms apart. There is no way to make one entity fade faster or slower, and no way to turn the fade off so the new look appears at once. That is awkward for entities that change often, and for anyone who wants a snappier or a gentler response. Fade length should be adjustable per entity, both the number of steps and the time between them. A single step should mean the change applies immediately with no timer. Default behaviour stays exactly as it is now.

Today the fade is driven by three pieces working together. UpdateEffectParamsTS starts a threading timer when none is running and asks GetPreferredEffectParam for a parameter at blend factor m_tag * 0.2. StartThreadingTimer sets the step to 1 and creates a System.Threading.Timer with a due time and period of 80. TimerCallback increments the step, calls UpdateEffectParamsTS again, and stops once tstate.tag reaches 5. The number 5 sits in the stop test, 0.2 sits in the factor, and 80 sits twice in the timer constructor. The length of the fade is spread over three places as literals, and the 0.2 only works because it happens to be one fifth.

The goal is to turn those literals into per-entity settings, a step count and an interval in milliseconds. The defaults reproduce what happens now. I keep them per instance rather than static, because the fade state (m_bTimer, m_tag, m_timerStates) is already per entity. It also lets a subclass pick its own fade in its constructor. I also add two public constants holding the defaults, 5 and 80, so the defaults have a name instead of being repeated in the field initialisers.

The factor has to come from the step count. The obvious rewrite is m_tag / steps. That changes the default numbers slightly, though: 3 * 0.2 is 0.6000000000000001 in double arithmetic, while 3 / 5.0 is exactly the double nearest 0.6. A subclass that turns the factor into byte colour channels could then truncate to a different value. To keep the defaults bit-for-bit the same, I compute m_tag * (1.0 / steps). For five steps, 1.0 / 5 is the same double as the literal 0.2, so every factor from 0.2 to 1.0 is what it is now.

A single step needs its own path. If the timer machinery ran for a one-step fade, UpdateEffectParamsTS would apply factor 1.0 at once and then keep a timer alive for one pointless tick. That tick would call UpdateEffectParamsTS a second time and rebuild all the effect meshes again with factor 2 * (1.0 / 1) = 2.0. So when no timer is running and the configured step count is 1 or less, UpdateEffectParamsTS uses factor 1.0 directly and never starts the timer. m_tag stays at 0 and m_bTimer stays false, so the next call behaves the same way.

A setting that changes while a fade runs is the subtle case. TimerCallback runs on a thread-pool thread, and the stop test reads the step count on every tick. Suppose a caller lowers the step count from 5 to 2 while the timer is at step 3. The test 3 >= 2 would stop the fade, but only after the callback had already called UpdateEffectParamsTS with factor 3 * (1.0 / 2) = 1.5. That is outside the range the parameter providers expect. Raising the count mid-fade would instead stretch a fade that had already been promised to end. So I take a snapshot, m_activeFadeSteps. StartThreadingTimer copies the configured count into it just before it creates the timer. Both the factor in the timer branch and the stop test in TimerCallback read the snapshot. A change to the setting then applies from the next fade on, and the field comments say so.

For the same reason the instant path tests !m_bTimer together with the configured count. Once a timer is running, calls arriving from TimerCallback always take the timer branch and use the snapshot, even if the setting was switched to 1 in the meantime. The snapshot field starts at the default of 5 rather than 0. The timer branch only divides after StartThreadingTimer has run, so 0 would never be read, but a non-zero start value makes that plainly safe.

The interval is simpler. It only matters when the timer is created, so StartThreadingTimer passes m_fadeInterval as both the due time and the period. A change to it mid-fade simply does not affect the running timer, which fits the same rule as the step count.

For invalid values I clamp instead of throwing. The file has no argument validation and throws no exceptions anywhere, and it relies on Debug.Assert for its own invariants. A step count below 1 has a natural meaning, which is "no fade", so treating it as 1 is reasonable. An interval of 0 or less makes no sense for a repeating System.Threading.Timer, and a negative value other than Timeout.Infinite would throw inside the constructor. So both setters apply Math.Max(1, value). Math comes from System, which the file already imports.

Here is one example. With the defaults, a selection change today gives factor 0.2 at once, then 0.4, 0.6, 0.8 and 1.0 on ticks roughly 80 ms apart, and the timer is disposed at step 5. After the change, with FadeSteps 5 and FadeInterval 80 left alone, the snapshot is 5, the factors are 1 * (1.0 / 5) through 5 * (1.0 / 5), which are the same doubles, the timer is created with 80, 80, and it stops at tag 5.

A second example uses FadeSteps 2 and FadeInterval 40. The first call starts a timer, fixes the snapshot at 2, and applies factor 0.5. About 40 ms later the callback moves to step 2, applies factor 1.0, sees 2 >= 2, resets m_tag, disposes the timer and clears m_bTimer. With FadeSteps 1, the same first call applies factor 1.0 on the calling thread and creates no timer at all. Today that case cannot be expressed.

The comments have to follow the code. The m_tag comment currently says the step runs from 1 to 5 and that the factor is m_tag * 0.2. The GetPreferredEffectParam summary says p_factor runs from 0.2 to 1.0 in steps of 0.2. TimerCallback's comment gives 80 ms and a 320 ms total, its stop comment says "step 5", and StartThreadingTimer's comment gives 80 ms and step 5. Each is reworded in terms of the configured values, with the default figures kept as the example. The inline comment in UpdateEffectParamsTS also explains why the reciprocal is used, so nobody "simplifies" it back to a division later.

Nothing else changes for callers. GetPreferredEffectParam keeps its signature. Subclasses such as FileEntity and DirEntity that override it and pass p_factor on to GetCurrentDiffuseColor keep receiving factors in (0, 1], and for the default settings exactly the same values as before. No existing member is renamed. The new properties are additive, and an entity that never touches them fades exactly as before.

A test should pin down several things. The default configuration must produce the factor sequence 0.2, 0.4, 0.6000000000000001, 0.8, 1.0 and stop after five steps. A step count of 1 must call GetPreferredEffectParam exactly once with 1.0 and leave no timer running. A step count of 2 must produce 0.5 and then 1.0. Setting the count to 0 or to a negative number must read back as 1. Changing the step count while a fade runs must not alter how many steps that fade takes, nor push the factor above 1.0.

@@ -122,16 +122,36 @@
         
 
         /// <summary>
+        /// Fade length used when nothing else is set: five steps, 80 ms apart.
+        /// </summary>
+        public const int DefaultFadeSteps = 5;
+        public const int DefaultFadeInterval = 80;
+
+        /// <summary>
         /// True while a fade timer is running. UpdateEffectParamsTS starts a new timer only while
         /// this is false.
         /// </summary>
         private bool m_bTimer = false;
         List<TimerStateEffect> m_timerStates = null;
         /// <summary>
-        /// Current fade step: from 1 to 5 while the timer runs and 0 after it stops.
-        /// UpdateEffectParamsTS passes m_tag * 0.2 as the blend factor.
+        /// Current fade step: from 1 to m_activeFadeSteps while the timer runs and 0 after it
+        /// stops. UpdateEffectParamsTS passes m_tag * (1.0 / m_activeFadeSteps) as the blend
+        /// factor.
         /// </summary>
         int m_tag = 0;
+
+        /// <summary>
+        /// Configured fade length. Read when a fade starts, so a change takes effect with the
+        /// next fade rather than the one already running.
+        /// </summary>
+        private int m_fadeSteps = DefaultFadeSteps;
+        private int m_fadeInterval = DefaultFadeInterval;
+
+        /// <summary>
+        /// Step count of the fade currently running, copied from m_fadeSteps when the timer
+        /// starts.
+        /// </summary>
+        private int m_activeFadeSteps = DefaultFadeSteps;
 
         bool m_bShouldBeVisible = true;
 
@@ -190,6 +210,37 @@
             set
             {
                 m_opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps an effect fade takes. A value of 1 applies the new effect parameter at
+        /// full strength at once, without a timer. Values below 1 are treated as 1.
+        /// </summary>
+        public int FadeSteps
+        {
+            get
+            {
+                return m_fadeSteps;
+            }
+            set
+            {
+                m_fadeSteps = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two fade steps. Values below 1 are treated as 1.
+        /// </summary>
+        public int FadeInterval
+        {
+            get
+            {
+                return m_fadeInterval;
+            }
+            set
+            {
+                m_fadeInterval = Math.Max(1, value);
             }
         }
 
@@ -975,7 +1026,8 @@
         }
 
         /// <summary>
-        /// The base returns null. During a fade, p_factor runs from 0.2 to 1.0 in steps of 0.2.
+        /// The base returns null. During a fade of n steps, p_factor runs from 1/n to 1.0 in steps
+        /// of 1/n; with the default five steps that is 0.2 to 1.0. A single-step fade passes 1.0.
         /// </summary>
         internal virtual XnaSM.WWEffectParam GetPreferredEffectParam(double p_factor)
         {
@@ -989,12 +1041,23 @@
 
             using (WriterLock)
             {
-                // The first call of a fade starts the timer. Calls coming from TimerCallback see
+                // The first call of a fade starts the timer, unless the fade has a single step, in
+                // which case the full factor applies at once. Calls coming from TimerCallback see
                 // m_bTimer still true and do not start another.
-                if (!m_bTimer)
-                    StartThreadingTimer();
-                // m_tag values 1 to 5 give factors 0.2, 0.4, 0.6, 0.8 and 1.0.
-                XnaSM.WWEffectParam preferred = GetPreferredEffectParam( m_tag * 0.2);
+                double factor;
+                if (!m_bTimer && m_fadeSteps <= 1)
+                {
+                    factor = 1.0;
+                }
+                else
+                {
+                    if (!m_bTimer)
+                        StartThreadingTimer();
+                    // With five steps, m_tag values 1 to 5 give factors 0.2, 0.4, 0.6, 0.8 and
+                    // 1.0. Multiplying by the reciprocal keeps these the same doubles as m_tag * 0.2.
+                    factor = m_tag * (1.0 / m_activeFadeSteps);
+                }
+                XnaSM.WWEffectParam preferred = GetPreferredEffectParam(factor);
 
                 for (int i = 0; i < m_effectMeshes.Length; i++)
                 {
@@ -1020,17 +1083,18 @@
 
         private void TimerCallback(Object state)
         {
-            // Runs on a thread-pool thread every 80 ms. Steps 2, 3, 4 and 5 follow the 1 set by
-            // StartThreadingTimer, so the fade ends about 320 ms after it starts.
+            // Runs on a thread-pool thread every FadeInterval milliseconds. Steps 2 up to
+            // m_activeFadeSteps follow the 1 set by StartThreadingTimer; with the defaults that is
+            // steps 2 to 5, 80 ms apart, so the fade ends about 320 ms after it starts.
             TimerStateEffect tstate = (TimerStateEffect)state;
 
             tstate.tag ++;
             m_tag = tstate.tag;
             UpdateEffectParamsTS();
             
-            // At step 5 the timer is disposed and its state removed, and m_bTimer is cleared, so a
-            // later UpdateEffectParamsTS call starts a fresh fade.
-            if (tstate.tag >= 5)
+            // At the last step the timer is disposed and its state removed, and m_bTimer is
+            // cleared, so a later UpdateEffectParamsTS call starts a fresh fade.
+            if (tstate.tag >= m_activeFadeSteps)
             {
                 tstate.tag = 0;
                 m_tag = 0;
@@ -1056,9 +1120,12 @@
 
             tstate.tag = 1;
             m_tag = tstate.tag;
-            // The first tick comes after 80 ms, then every 80 ms until TimerCallback disposes the
-            // timer at step 5.
-            tstate.tmr = new System.Threading.Timer(TimerCallback, tstate, 80, 80);
+            // The step count is fixed for this fade, so changing FadeSteps meanwhile cannot move
+            // the end of the fade already running.
+            m_activeFadeSteps = m_fadeSteps;
+            // The first tick comes after FadeInterval milliseconds, then again at that interval
+            // until TimerCallback disposes the timer at the last step.
+            tstate.tmr = new System.Threading.Timer(TimerCallback, tstate, m_fadeInterval, m_fadeInterval);
             m_bTimer = true;
 
             // The list keeps the state, and with it the timer, referenced while the timer runs.
